The basketball decoder trusts every packet to be long enough for its kind. A truncated or corrupt frame throws IndexOutOfRangeException, and often only after some fields are already written. A short game-state frame can update the scores and then fail before the shot clock, leaving a mix of old and new values.

Each kind should have a known minimum length. A packet too short for its kind, or too short to hold the kind byte, should be ignored the way an unknown kind is: no exception and no fields touched.

Today `Decode` sets `_sport.EventId` and then switches on `packet[1]` with no check of `packet.Length` anywhere. The header comment says so openly. Any packet shorter than the offsets its kind reads throws IndexOutOfRangeException, and kind 51 needs 52 bytes because it reads `packet[51]`. A one-byte packet already fails on the switch itself. That matters because the decoder works against a shared `Basketball` object inherited from `BaseDecoder`, and the writes happen one field at a time.

The partial write is the worse half. Kind 51 sets the possession markers from `packet[3]`, calls `SetClock`, then writes the scores from bytes 8 to 13, the period, fouls, timeouts and horn from 14 to 19, and the clock status and timeout minutes from 20 and 21. Only then does it reach `packet[46]`. Take a kind-51 packet of 40 bytes. Possession, clock, scores, period, fouls, timeouts, horn and clock status are all overwritten from the new frame, and then `packet[46]` throws. The shot clock, per-player fouls and play clock status keep the previous frame's values. Anything that catches the exception and keeps rendering `_sport` shows a state that never existed.

The point kinds behave the same way on a smaller scale. Take a kind-56 packet of 26 bytes. `HomePlayer1Points` and `HomePlayer2Points` are built from bytes 22 to 25, and then `HomePlayer3Points` reads `packet[26]` and throws. Two players are updated and three are not.

The fix I want is a minimum length per kind, checked before that kind writes anything. The lengths follow from the highest offset each kind reads. Kind 51 reads up to `packet[51]`, so it needs 52. Kinds 56 and 55 read up to `packet[31]`, so they need 32. Kinds 119 and 98 hand offset 6 to `SetHomeName` and `SetGuestName`, and the existing comment says they need at least 14 bytes. I take that number as it stands rather than work out how many bytes the base class reads. Reading the kind byte itself needs 2.

I put these as named constants in the class so the numbers sit in one place next to their reasons. One shared check, `HasLength`, compares `packet.Length >= length`. A packet of exactly the minimum is accepted, and one byte fewer is rejected.

For a short packet I return `_sport` unchanged. The method already does that for any kind it does not know, so an unusable frame looks like an uninteresting one. I considered throwing ArgumentException with a clearer message instead. That still hands callers an exception in the middle of a stream of frames, and it changes the exception type they might catch today. Catching IndexOutOfRangeException around the switch is also worse: it keeps the partial write, which is the real defect. Padding short packets with blanks would invent data the board never sent. Ignoring the frame is the only choice that leaves the displayed state consistent.

`EventId` is still set before any check. It is a constant for this decoder, so setting it on a rejected frame changes nothing meaningful. Moving it would change what an unknown-kind packet does today, which I do not want. The header comment will say the object comes back as it was apart from `EventId`.

The checks sit at the top of each case. In kinds 51, 56 and 55, a failed check does `break`, which inside a C# switch section leaves the switch and falls through to `return _sport`. The name kinds wrap their single call in the check instead. The kind-byte check returns early before the switch, since `packet[1]` itself is the first out-of-range read for a packet of 0 or 1 bytes.

While I am in the point kinds, the ten near-identical interpolations become calls to one private `PlayerPoints(packet, player)`. It computes the offset as 22 plus two bytes per player after the first, and builds the same string, `Ascii` of the tens byte with the `true` flag followed by `Ascii` of the ones byte. Player 1 maps to bytes 22 and 23 and player 5 to bytes 30 and 31, exactly the pairs used now. The last read, byte 31, is what fixes `PlayerPointsLength` at 32, so the helper and the check stay tied together. The existing comment about two bytes per player at 22 to 31 stays true.

The kind-51 body itself does not move or change. Its comments about possession, the 0x40 layout bit and the play clock stay accurate, and every read in it now happens only after the 52-byte check. I leave `SetClock` and `SetClockStatus` alone. They probably read offsets below 52, since the status comment names byte 20, but either way they now run only on packets of full length.

Some comments need mending. The header paragraph that says lengths are not checked becomes false, so it will instead list the three minimum lengths and state that short packets are ignored. The `<returns>` doc on `Decode` is empty today. I fill it to say the shared object is returned and that unknown or short packets leave it unchanged. The name-kind comment keeps its 14-byte figure but now says a shorter packet is ignored.

Callers will notice one thing. A short packet that used to throw now returns normally with the previous state. Any caller that relied on the exception to detect bad frames loses that signal. I accept this because the interface returns a `Sport` and has no other channel, and because the unknown-kind path already behaves this way. Full-length packets produce exactly the same fields as before.

Tests should pin the boundaries for every kind. For kind 51, 52 bytes decode as today, and 51 bytes leave every field equal to its value before the call, including `HomeScoreOnes` and `ShotClockSecondOnes`, with no exception. For kinds 56 and 55, 32 bytes work and 31 bytes leave all five player points untouched. For kinds 119 and 98, 14 bytes set a name and 13 bytes do not. A one-byte and an empty packet should return without throwing. A regression test should decode a full kind-51 frame followed by a truncated kind-51 frame and check that the scores still show the first frame, which is the mixed-state case this work exists for.

@@ -2,9 +2,11 @@
  * Decodes Stramatel basketball packets by the kind byte at packet[1]. Kind 51 carries the full
  * game state, kinds 56 and 55 carry home and guest player points, and kinds 119 and 98 carry the
  * home and guest team names at offset 6. Each kind writes only its own fields of the shared
- * Basketball object from BaseDecoder, and any other kind returns it unchanged. Lengths are not
- * checked, so a packet shorter than the offsets its kind reads throws IndexOutOfRangeException;
- * kind 51 reads up to packet[51] and needs 52 bytes.
+ * Basketball object from BaseDecoder, and any other kind returns it unchanged. Each kind has a
+ * minimum length that covers the last offset it reads: 52 bytes for kind 51, 32 bytes for kinds
+ * 56 and 55, and 14 bytes for kinds 119 and 98. A packet shorter than its kind needs, or shorter
+ * than the 2 bytes that hold the kind, is ignored like an unknown kind: none of its fields are
+ * written and the object comes back as it was, apart from EventId.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -18,6 +20,35 @@
     /// <seealso cref="Zalvimex.Core.Decoders.Utilities.IDecoder" />
     internal class BasketballDecoder : BaseDecoder<Contracts.Basketball>, IDecoder
     {
+        #region Constants
+
+        /// <summary>
+        /// Bytes needed to read the kind byte at packet[1].
+        /// </summary>
+        private const int KindLength = 2;
+
+        /// <summary>
+        /// Bytes needed by kind 51, which reads up to packet[51].
+        /// </summary>
+        private const int GameStateLength = 52;
+
+        /// <summary>
+        /// Bytes needed by kinds 56 and 55, which read player points up to packet[31].
+        /// </summary>
+        private const int PlayerPointsLength = 32;
+
+        /// <summary>
+        /// Bytes needed by kinds 119 and 98, whose names start at packet[6].
+        /// </summary>
+        private const int TeamNameLength = 14;
+
+        /// <summary>
+        /// Offset of the first player's points; each player takes two bytes, tens then ones.
+        /// </summary>
+        private const int FirstPlayerPointsOffset = 22;
+
+        #endregion
+
         #region Methods
 
         #region Public methods
@@ -26,14 +57,26 @@
         /// Decodes the specified packet.
         /// </summary>
         /// <param name="packet">The packet.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The shared Basketball object; a packet of an unknown kind, or one too short for its
+        /// kind, leaves its fields unchanged.
+        /// </returns>
         public Sport Decode(byte[] packet)
         {
             _sport.EventId = EventType.Basketball;
 
+            if (!HasLength(packet, KindLength))
+            {
+                return _sport;
+            }
+
             switch (packet[1])
             {
                 case 51:
+                    if (!HasLength(packet, GameStateLength))
+                    {
+                        break;
+                    }
 
                     // Byte 3 names the side in possession: 49 gives home '<', 50 gives guest '>',
                     // and any other value clears both.
@@ -144,34 +187,79 @@
 
                     break;
                 case 56:// Home players points
+                    if (!HasLength(packet, PlayerPointsLength))
+                    {
+                        break;
+                    }
+
                     // Each player's points are two bytes, tens then ones, at 22 to 31; the tens
                     // byte uses the same flagged conversion as the score hundreds.
-                    _sport.HomePlayer1Points = $"{Ascii(packet[22], true)}{Ascii(packet[23])}";
-                    _sport.HomePlayer2Points = $"{Ascii(packet[24], true)}{Ascii(packet[25])}";
-                    _sport.HomePlayer3Points = $"{Ascii(packet[26], true)}{Ascii(packet[27])}";
-                    _sport.HomePlayer4Points = $"{Ascii(packet[28], true)}{Ascii(packet[29])}";
-                    _sport.HomePlayer5Points = $"{Ascii(packet[30], true)}{Ascii(packet[31])}";
+                    _sport.HomePlayer1Points = PlayerPoints(packet, 1);
+                    _sport.HomePlayer2Points = PlayerPoints(packet, 2);
+                    _sport.HomePlayer3Points = PlayerPoints(packet, 3);
+                    _sport.HomePlayer4Points = PlayerPoints(packet, 4);
+                    _sport.HomePlayer5Points = PlayerPoints(packet, 5);
                     break;
                 case 55://Guest players points
-                    _sport.GuestPlayer1Points = $"{Ascii(packet[22], true)}{Ascii(packet[23])}";
-                    _sport.GuestPlayer2Points = $"{Ascii(packet[24], true)}{Ascii(packet[25])}";
-                    _sport.GuestPlayer3Points = $"{Ascii(packet[26], true)}{Ascii(packet[27])}";
-                    _sport.GuestPlayer4Points = $"{Ascii(packet[28], true)}{Ascii(packet[29])}";
-                    _sport.GuestPlayer5Points = $"{Ascii(packet[30], true)}{Ascii(packet[31])}";
+                    if (!HasLength(packet, PlayerPointsLength))
+                    {
+                        break;
+                    }
+
+                    _sport.GuestPlayer1Points = PlayerPoints(packet, 1);
+                    _sport.GuestPlayer2Points = PlayerPoints(packet, 2);
+                    _sport.GuestPlayer3Points = PlayerPoints(packet, 3);
+                    _sport.GuestPlayer4Points = PlayerPoints(packet, 4);
+                    _sport.GuestPlayer5Points = PlayerPoints(packet, 5);
                     break;
                 case 119:
-                    // Names start at byte 6, so the packet needs at least 14 bytes; a name that is
-                    // already present is kept.
-                    SetHomeName(packet, 6);
+                    // Names start at byte 6 and need at least 14 bytes; a shorter packet is
+                    // ignored, and a name that is already present is kept.
+                    if (HasLength(packet, TeamNameLength))
+                    {
+                        SetHomeName(packet, 6);
+                    }
                     break;
                 case 98:
-                    SetGuestName(packet, 6);
+                    if (HasLength(packet, TeamNameLength))
+                    {
+                        SetGuestName(packet, 6);
+                    }
                     break;
 
 
             }
 
             return _sport;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the packet holds at least the given number of bytes.
+        /// </summary>
+        /// <param name="packet">The packet.</param>
+        /// <param name="length">The minimum length its kind needs.</param>
+        /// <returns></returns>
+        private static bool HasLength(byte[] packet, int length)
+        {
+            return packet.Length >= length;
+        }
+
+        /// <summary>
+        /// Builds the two-character points of one player, numbered from 1, from the tens byte
+        /// and the ones byte that follows it.
+        /// </summary>
+        /// <param name="packet">The packet.</param>
+        /// <param name="player">The player number, from 1 to 5.</param>
+        /// <returns></returns>
+        private string PlayerPoints(byte[] packet, int player)
+        {
+            var offset = FirstPlayerPointsOffset + (player - 1) * 2;
+
+            return $"{Ascii(packet[offset], true)}{Ascii(packet[offset + 1])}";
         }
 
         #endregion
